The song map node view has serialized colours for the selected, available, unavailable and completed looks, but nothing ever applies them. Designers can set them in the inspector and see no effect. The node only swaps between its completed and not-completed objects, and toggling it changes nothing visually. The node should be able to tint a chosen graphic from those colours. It should use the selected colour while toggled on, and otherwise the colour that matches the progress it was last given. Nodes without a tint graphic should behave exactly as they do today.

Today `SetNodeState` does three things with the progress value. It switches on `contentParent`. It shows `m_Completed` or `m_NotCompleted` depending on whether the progress is `Complete`. It makes the node interactable only for `Available`. `Select` and `Deselect` drive the toggleable, and `IsToggledChanged` only forwards a toggle-on to `m_OnToggled`. None of these paths reads `m_SelectedColour`, `m_AvailableColour`, `m_UnavailableColour` or `m_CompletedColour`. The class declares those four colours as serialized fields but never uses them.

The cause is simple. The view has nothing to tint and no memory of its own state. It forgets the progress as soon as `SetNodeState` returns, and it forwards toggle changes without keeping them. To colour the node it needs three things: a target graphic, the last progress it was given, and whether it is currently toggled on.

I plan to add an optional serialized `Graphic` field for the tint target. That needs `using UnityEngine.UI;`. `Graphic` is the common base of `Image` and `Text`, so designers can point it at whatever should change colour. It is optional so that existing prefabs keep working. A node that is instantiated bare (one is created with `AddComponent` and nothing wired) leaves the field null, and every colour update returns early. Those nodes behave exactly as they do now.

For state, I store the progress as a nullable `SongPuzzleViewModel.SongPuzzleProgress`. Using the enum's default value would quietly stand for some real state, and I don't know which value sits at zero. A nullable cleanly marks "never told". I also keep a bool for the toggle. I considered reading the toggle back from the toggleable instead. The code only ever sets it through `SetIsToggled` and hears about it through `IsToggledChanged`, so I would rather not rely on a getter I haven't confirmed. A local bool kept in step from both directions is safer.

The colour rule is one private refresh method. It returns at once if there is no tint graphic. If the node is toggled on, it uses `m_SelectedColour`. If not, and no progress has been given yet, it leaves the graphic alone so the authored colour stands. Otherwise `Complete` maps to `m_CompletedColour`, `Available` maps to `m_AvailableColour`, and every other progress value maps to `m_UnavailableColour`. That fall-through matches the existing comments, which already treat "every other progress value" as one group for both the objects and interactability. I let selection win over progress because `Select` can be called from code even on a node that `SetNodeState` has disabled. While it is the chosen node, the selected look should show.

The refresh is called from every place where either input changes. `SetNodeState` records the progress and refreshes after its existing work. `IsToggledChanged` records the new toggle value and refreshes before its existing forwarding. The forwarding is unchanged: `m_OnToggled` is still invoked only when the toggle turns on. `Select` and `Deselect` also set the bool and refresh right after calling `SetIsToggled`. The toggleable probably fires `IsToggledChanged` synchronously there, which would make this redundant. But I am not sure it fires when the value doesn't actually change, or before `Start` has subscribed. Setting the same value twice is harmless, so I cover both cases. The comment in `Start` says only a toggle-on invokes `m_OnToggled`. That stays true, but I extend it to note that both directions now refresh the tint, so the lambda's role stays clear.

Here are two examples. First, a node is given `Available` and then toggled on and off. Under the current code the graphic keeps its authored colour throughout. Under the new code it shows `m_AvailableColour`, then `m_SelectedColour`, then `m_AvailableColour` again. Second, a node is given `Complete`. Currently only `m_Completed` is shown and the node is not interactable. With the change that still happens, and the tint graphic also takes `m_CompletedColour`. A progress value that is neither `Available` nor `Complete` gives `m_UnavailableColour`.

One edge case stands out. If a node is selected and then deselected before `SetNodeState` has ever been called, it keeps the selected tint, because there is no progress to fall back to. I accept this. Nodes are probably given their state by the map before the player can interact with them, and the next `SetNodeState` repaints the node anyway. Capturing the authored colour to restore it would need an early lifecycle hook, and `Select` could still run before that hook. `Show` and `Init` only touch `contentParent`, its punch-scale and the toggle callback, and do not affect progress or toggle state, so they don't need to refresh.

A test should pin down four things. First, a null tint graphic leaves every existing behaviour intact. Second, each progress value maps to its colour. Third, the selected colour overrides all of them while toggled. Fourth, toggling off returns the graphic to the progress colour. It should also check that `m_OnToggled` still fires only on toggle-on, and that `SetInteractable` still receives true only for `Available`.

@@ -11,6 +11,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 namespace Fentafen.Reigns.Jalnenor
 {
@@ -47,16 +48,23 @@
         [SerializeField]
         public Color m_CompletedColour;
 
+        // Optional; when set, it is tinted from the colours above to reflect selection and progress.
+        [SerializeField]
+        private Graphic m_Tint;
+
         ServiceRef<DesignerVarsComponent> m_DesignerVars;
 
         Action m_OnSelected;
         Action m_OnToggled;
 
+        SongPuzzleViewModel.SongPuzzleProgress? m_Progress;
+        bool m_IsToggled;
+
         private void Start()
         {
             m_UIComponent.Selectable.IsSelectedChanged += IsSelectedChanged;
-            // The lambda drops the toggleable argument and forwards only the new state; only a
-            // change to toggled-on invokes m_OnToggled.
+            // The lambda drops the toggleable argument and forwards only the new state; either
+            // change refreshes the tint, and only a change to toggled-on invokes m_OnToggled.
             m_UIComponent.Toggleable.IsToggledChanged.AddListener((UIToggleable toggleable, bool isToggled) => IsToggledChanged(isToggled));
         }
 
@@ -71,6 +79,9 @@
 
             // Only Available is interactable; Complete and every other state disable the node.
             m_UIComponent.Disableable.SetInteractable(progress == SongPuzzleViewModel.SongPuzzleProgress.Available);
+
+            m_Progress = progress;
+            RefreshColour();
         }
 
         public void Init(Action onToggled) 
@@ -98,12 +109,16 @@
             // Selects the node without select effects, then turns its toggle on.
             m_UIComponent.Selectable.Select(playSelectEffects: false);
             m_UIComponent.Toggleable.SetIsToggled(true);
+            m_IsToggled = true;
+            RefreshColour();
             m_OnSelected?.Invoke();
         }
 
         public void Deselect() 
         {
             m_UIComponent.Toggleable.SetIsToggled(false);
+            m_IsToggled = false;
+            RefreshColour();
         }
 
         private void IsSelectedChanged(UISelectable selectable, bool isSelected, UISelectable.SelectionTypes selectionType)
@@ -116,12 +131,43 @@
 
         private void IsToggledChanged(bool isToggled)
         {
+            m_IsToggled = isToggled;
+            RefreshColour();
+
             if (isToggled)
             {
                 m_OnToggled?.Invoke();
             }
         }
 
+        // Selected colour while toggled on; otherwise the colour for the last progress given,
+        // or the authored colour if no progress has been set yet.
+        private void RefreshColour()
+        {
+            if (m_Tint == null) return;
+
+            if (m_IsToggled)
+            {
+                m_Tint.color = m_SelectedColour;
+                return;
+            }
+
+            if (!m_Progress.HasValue) return;
+
+            switch (m_Progress.Value)
+            {
+                case SongPuzzleViewModel.SongPuzzleProgress.Complete:
+                    m_Tint.color = m_CompletedColour;
+                    break;
+                case SongPuzzleViewModel.SongPuzzleProgress.Available:
+                    m_Tint.color = m_AvailableColour;
+                    break;
+                default:
+                    m_Tint.color = m_UnavailableColour;
+                    break;
+            }
+        }
+
         private SongMapParameters m_GameFeel => m_DesignerVars.Ref.GameFeel.SongMap;
     }
 }
